Picking a recent folder that has since been moved or deleted hands the open dialog a path that no longer exists, so the user loses their place. The dialog should open in the closest surviving parent folder instead, so nearby logs stay easy to reach.

The string overload of BrowseFile copies currentDirectory into dlg.InitialDirectory whenever it is not empty and never asks whether the folder is still on disk. The recent folder list is built from persisted settings, so an entry can easily outlive its directory. With a missing path the dialog probably ignores the hint and starts in some default location, which tells the user nothing and throws away the part of the path that is still good.

I want to resolve the folder just before it reaches the dialog, by walking up with Path.GetDirectoryName until Directory.Exists says yes. Dropping dead entries from the recent list would be the other route, but a folder on an unplugged drive or a disconnected share may come back, and removing it would lose a useful entry. Resolving at the moment of use leaves the stored list alone and covers every caller of this overload.

Take D:\Surveys\Lake\June where only D:\Surveys remains. Today InitialDirectory becomes D:\Surveys\Lake\June; afterwards it becomes D:\Surveys. If D:\Surveys\Lake\June does exist, the loop body never runs and the same string is passed as now. If the D: drive itself is gone, GetDirectoryName on the root yields null, the loop ends, and the helper returns an empty string, so InitialDirectory stays unset and the dialog uses its default start folder. An empty argument also comes straight back as empty, which keeps the plain browse case as it is.

The existence check can take a moment on an unreachable network share, and each level is tried in turn; I accept that because it only happens on an explicit pick. The comment on RecentFolderList promises the dialog opens in that folder, so it needs to mention the parent as well. A test should pin down an existing folder, a missing leaf under an existing parent, a missing root, and the empty string.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Built on first access from the persisted list; picking an entry opens the file dialog in
-        /// that folder through the string overload of BrowseFile.
+        /// that folder, or its nearest existing parent, through the string overload of BrowseFile.
         /// </summary>
         public RecentItemList RecentFolderList => m_RecentFolderList ??
                                                   (m_RecentFolderList = new RecentItemList(
@@ -139,8 +139,10 @@
         {
             var useFile = true;
             var dlg = new OpenFileDialog {Multiselect = true};
-            // An empty string leaves the dialog's default start folder.
-            if (currentDirectory != string.Empty) dlg.InitialDirectory = currentDirectory;
+            // An empty result leaves the dialog's default start folder: either no folder was asked
+            // for, or neither it nor any of its parents exists.
+            var startDirectory = FindNearestExistingFolder(currentDirectory);
+            if (startDirectory != string.Empty) dlg.InitialDirectory = startDirectory;
             dlg.Filter = Strings.SystemFilter;
             dlg.FilterIndex = DisplaySettings.GetSelectedFilterIndex();
 
@@ -152,6 +154,19 @@
                 DisplaySettings.SetSelectedFilterIndex(dlg.FilterIndex);
                 BrowseFile((IEnumerable<string>) dlg.FileNames);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its closest existing parent, or an
+        /// empty string when nothing on the path exists.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            var nearest = folder;
+            // GetDirectoryName returns null for a root, which ends the walk.
+            while (!string.IsNullOrEmpty(nearest) && !Directory.Exists(nearest))
+                nearest = Path.GetDirectoryName(nearest);
+            return nearest ?? string.Empty;
         }
 
         private void ShowImportedAssets(string fileName, List<GPSAsset> gpsAssets, bool append)
